The event record contract can only delete one record per call, so anyone clearing several records has to write their own loop and work out which ones were not removed. We want callers of any event record repository to be able to hand over a set of ids in one call and get back the ids that were not deleted. One refusal must not stop the others, a repeated id should be sent only once, and an exception should still reach the caller. Existing implementations and callers must keep compiling and behaving as they do now.

Today the contract offers one way to remove records: DeleteEventRecord takes a single Guid and returns Task<bool>. Its summary says it deletes the EventRecord with that id, and its returns tag is empty. A screen that lets a user select several records therefore has to loop by itself, await each call and remember every false. That loop is easy to get subtly wrong, most likely by ignoring the bool or by leaving at the first false, and then nobody knows which records remain.

The useful answer to a multi-record delete is not another bool. A single false for ten ids says that something went wrong but not where, and the caller would have to query again to find out. I return the ids for which DeleteEventRecord gave false, as an IReadOnlyList<Guid>. An empty list means that no delete returned false, and a non-empty one can be shown to the user or passed straight back in for another attempt.

The obvious place for this is a new member on IEventRecordRepo, but EventRecordRepo implements that interface, and any other implementation or test double would stop compiling until it gained the method. A default interface method avoids that only when both the language version and the target runtime support it, which I would have to check. An extension method on IEventRecordRepo needs neither. It works for every implementation, because all it needs is DeleteEventRecord, and OfflineBackedEventRecordRepo, which receives an IEventRecordRepo, can use it on that dependency too. Keeping it in the same namespace means that code already importing the contract finds it with no extra using.

I keep the requests sequential. Starting them all with Task.WhenAll would probably be quicker for long lists, but it would put an unbounded number of requests on the web api at once, and I don't know whether every implementation is safe under concurrent calls. Awaiting one at a time is what a careful caller would write by hand. A real bulk request would need an endpoint on the server, and I have no ground to assume one exists.

Take three ids A, B and A again, where the repository returns true for A the first time and false for B. With only DeleteEventRecord, a plain loop makes three calls, and the second call for A may well come back false because the record is already gone, so A looks like a failure. With the new method, Distinct reduces the input to A and B, two calls are made, and the result holds only B. For an empty sequence, no call is made and the result is an empty list.

The ids are copied with ToList before the first delete. If a caller passes a lazy query over a collection that its own code changes as records disappear, enumerating it across the awaits could throw or skip entries, and the copy avoids that. Exceptions are a different matter from a false result. If DeleteEventRecord throws, the loop ends and the exception reaches the caller, so later ids are not attempted and the list gathered so far is lost. Swallowing it would report a connection or authorisation failure as an ordinary refusal, so I let it through and say so in the remarks.

Two comments need attention. The interface remarks say that it declares all public methods for repositories, which is no longer the whole story, so they should point to the extension class as well. The empty returns tag on DeleteEventRecord matters more now, because something depends on the value, so it should state how false is read. Its signature stays as it is, and the call is resolved against the interface as before.

A test should use a fake IEventRecordRepo that records its calls. It should pin that a false in the middle does not prevent the remaining ids from being tried, that exactly the refused ids are returned, that a repeated id leads to one call, that an empty input leads to none, and that an exception from the second id surfaces with the third never attempted.

@@ -3,6 +3,8 @@
 using Torrimex.Client.Model.Dto.EntityEventRecords;
 using Torrimex.Client.Model.Query;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Torrimex.Client.Contract.Repo
@@ -13,6 +15,8 @@
     /// </summary>
     /// <remarks>
     /// This interface declares all public methods for repositories.
+    /// Operations that only combine these methods are found in
+    /// <see cref="EventRecordRepoExtensions"/>, so implementations get them for free.
     /// Method XML docs should be kept in sync with concrete implementation.
     /// </remarks>
     /// <see cref="EventRecordRepoOffline"/>
@@ -55,7 +59,10 @@
         /// Delete EventRecord with id
         /// </summary>
         /// <param name="id">EventRecord Id</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Result of the delete, where false is reported as not deleted by
+        /// <see cref="EventRecordRepoExtensions.DeleteEventRecords"/>
+        /// </returns>
         Task<bool> DeleteEventRecord(Guid id);
 
         /// <summary>
@@ -65,4 +72,38 @@
         /// <returns>Event Record Detail Dto</returns>
         Task<EventRecordDetailDto> GetEventRecordById(Guid id);
     }
+
+    /// <summary>
+    /// Operations on several event records at once,
+    /// built on the methods of <see cref="IEventRecordRepo"/>
+    /// </summary>
+    public static class EventRecordRepoExtensions
+    {
+        /// <summary>
+        /// Delete every EventRecord in a set of ids, one request after another
+        /// </summary>
+        /// <remarks>
+        /// A repeated id is only sent once. An id that is not deleted does not
+        /// stop the others, but an exception does and is passed on to the caller.
+        /// </remarks>
+        /// <param name="eventRecordRepo">Repository to delete from</param>
+        /// <param name="ids">EventRecord Ids</param>
+        /// <returns>Ids that were not deleted, empty when all were</returns>
+        public static async Task<IReadOnlyList<Guid>> DeleteEventRecords(
+            this IEventRecordRepo eventRecordRepo,
+            IEnumerable<Guid> ids)
+        {
+            var notDeleted = new List<Guid>();
+
+            foreach (var id in ids.Distinct().ToList())
+            {
+                if (!await eventRecordRepo.DeleteEventRecord(id))
+                {
+                    notDeleted.Add(id);
+                }
+            }
+
+            return notDeleted;
+        }
+    }
 }
